The career tests for players mostly check the one player they act on. A retirement, deletion or shortlist removal that also hit everyone else in the saved career would still pass, and the affinity test would pass even if the friendship had never been stored. The free-agent test never looks at the save at all.

These tests should fail when a service writes to the wrong players, both in memory and in the database, and should prove that the starting situation really exists before it is undone. Every existing check stays as it is.

The weakness I want to address is one of scope. The assertions here look at a player by identifier, in memory or through Lire with a WHERE clause on that same identifier. That proves the intended row is right, but it says nothing about the neighbouring rows. A statement that forgets its own WHERE clause is an easy mistake in this kind of code, and these tests would let it through.

Retirement shows it best. Player 12 is given age 42, the two retirement steps run, and the test reads retraite for joueur_id=12 and expects 1. Suppose the update set retraite to 1 on every row: the query still returns 1 and that assertion passes. With the new lines, the changed identifiers would include every roster player under 30, and the check that none of them is in that set would fail.

Deletion has a different hole. The friendship from player 6 to player 133 is handed to PersisterAffinite, then player 133 is deleted, then the test expects no affinity toward 133 in memory and a count of 0 in DYN_affinite. If PersisterAffinite stored nothing, the count would be 0 before the deletion and 0 after it, and the test would pass without exercising anything. Asserting that the affinity is in the list and that the count is not 0 beforehand closes that hole.

My approach is to photograph one column of a table before the action and again after it, then ask which identifiers differ. LireParId returns a dictionary from identifier to value, and IdsChanges returns the sorted identifiers that appeared, vanished or took another value. An assertion then reads naturally: after adding 505 and 508 to the shortlist, the changed identifiers are exactly 505 and 508; after withdrawing both, there are none.

The alternative the file suggests is more calls to Lire, for instance a count of rows with joueur_id different from 12. A count works for some cases, but it hides compensating changes and, when it fails, gives only a number. A list of identifiers names the players that were wrongly touched. I also prefer comparing with a baseline over hard-coding totals, because the size of the starting career is not something these tests should depend on.

LireParId follows the connection handling of Lire: it takes the current connection, disposes the command, and resets the connection in finally when the second item is true. The reader is disposed together with the command. A NULL gets a value of its own rather than a conversion error, because a photograph covers rows that no test has chosen, and an empty column on some unrelated player should not break a test about someone else.

The shortlist deserves a separate test rather than more lines in the present one. Today a single player, 508, is followed and then withdrawn, so a withdrawal that emptied the whole list would look correct. With 505 and 508 both followed, withdrawing 508 must leave 505 in memory, among the followed player objects, and in DYN_Liste. Withdrawing 505 at the end brings the table back to its baseline, so the test leaves nothing behind.

For the national call-up, I photograph the number of visible ratings per player just before UpdateSelectionNationale. Only the called-up player may differ afterwards. In memory I take the visible attack counts of his teammates at 1001 before and after. I read those teammates before the photograph, in case reading AffichageNotes fills something on first use; that is only a precaution, as I have not checked how the property works.

The daily routine is not suited to a strict list of changed players, since it legitimately touches many of them. What can be pinned down is that it heals selectively. At present the only injury in the test is already over, so a routine that cleared everyone's injury would pass. I give player 6 an injury of the same duration, 10, starting on the current date. After one day player 2 is healed, as the existing assertions require, and player 6 must still have a non-zero state. I assert non-zero rather than 2, because the routine may well move an injury between stages. Before the day runs, I also check that exactly players 2 and 6 have a changed blesse column.

For deletion, beyond the precondition, I add a second friendship from player 6 toward player 5. It must survive in memory and in the table. I do not require the count of every other affinity to stay fixed, because player 133 may hold affinities of his own that rightly go with him. What I do require is that, comparing the team of every row in DYN_joueur, 133 is the only identifier that differs. This presumes that SupprimerUnJoueur removes the row itself, which its name strongly suggests.

The two generation tests share one idea: the rows that appear in the save must be precisely the players that appear in memory. For prospects, the free young players whose identifiers were absent from the photograph must match the changed identifiers, so a generator that also moved an existing player to another team would be caught. For free agents, the three players after the baseline count must match the changed identifiers. That test currently compares only memory, with libres + 3 agents expected, so an agent that was never saved would go unnoticed.

In the retirement test, I cannot demand that 12 be the only one to retire, since the starting career may contain other veterans who stop at the same time. I therefore take the roster players under 30 as witnesses, after player 12 has been aged so that he is not among them. The threshold is my own choice: it probably sits well below any age at which the service lets someone stop. I also require that there is at least one witness, otherwise the check would be empty. Player 12 himself must be among the changed identifiers, which proves that his row moved during the test.

The facilities visit gets the same treatment: the number of interest rows per player may change only for 133. The present query filters on both player and club, so an interest row written for another player would stay invisible to it. The existing checks on approaches, remaining interactions and budget already cover the club's side and remain unchanged.

Finally, the comparison itself needs a test. Several new checks expect an empty or short result, and a comparison that missed vanished rows would make them pass for the wrong reason. With a baseline of players 1, 2 and 3 all at 0, and a later state where 1 is still 0, 2 is 1, 3 is gone and 4 is new, the answer must be 2, 3 and 4. Comparing the baseline with itself must give nothing. That test needs no career and pins down the three kinds of difference on which everything else relies.

@@ -5,6 +5,8 @@
  * Most checks compare memory with the SQLite row through the internal Lire helper, which returns
  * one scalar as a long. The height and training tests put back the option and the club's holiday
  * state in finally.
+ * To show that a service leaves the other players alone, LireParId photographs one column of a
+ * table by identifier before and after the action, and IdsChanges lists the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,28 @@
         }
 
         [Fact]
+        public void RetirerUnJoueurSuiviGardeLesAutres()
+        {
+            Carriere.Demarree();
+            const string suivis = "SELECT id_joueur, COUNT(*) FROM DYN_Liste GROUP BY id_joueur";
+            Dictionary<long, long> avant = LireParId(suivis);
+
+            JoueursSuivis_SVC.ajouterJoueurSuivi(505);
+            JoueursSuivis_SVC.ajouterJoueurSuivi(508);
+            Assert.Equal(new[] { 505L, 508L }, IdsChanges(avant, LireParId(suivis)));
+
+            // Withdrawing 508 leaves 505 on the shortlist, in memory and in the table.
+            JoueursSuivis_SVC.retirerJoueurSuivi(508);
+            Assert.False(JoueursSuivis_SVC.isJoueurSuivi(508));
+            Assert.True(JoueursSuivis_SVC.isJoueurSuivi(505));
+            Assert.Contains(JoueursSuivis_SVC.rechercherTouslesObjetsJoueursSuivis(), j => j.EtatCivil.IdJoueur == 505);
+            Assert.Equal(new[] { 505L }, IdsChanges(avant, LireParId(suivis)));
+
+            JoueursSuivis_SVC.retirerJoueurSuivi(505);
+            Assert.Empty(IdsChanges(avant, LireParId(suivis)));
+        }
+
+        [Fact]
         public void UnJoueurAppeleEnSelectionDevoileToutesSesNotes()
         {
             Carriere.Demarree();
@@ -72,7 +96,18 @@
             // first.
             Assert.True(notes.getCountAttaque() < 8);
 
+            // His teammates are the witnesses: the call-up must not reveal anything about them.
+            Func<int[]> attaquesDesCoequipiers = () => Joueurs_SVC.RechercherJoueursEquipe(1001)
+                .Where(j => j.EtatCivil.IdJoueur != joueur.EtatCivil.IdJoueur)
+                .Select(j => j.AffichageNotes.getCountAttaque()).ToArray();
+            int[] coequipiers = attaquesDesCoequipiers();
+            const string visibles = "SELECT id_joueur, COUNT(*) FROM DYN_affichage_notes WHERE visible=1 GROUP BY id_joueur";
+            Dictionary<long, long> visiblesAvant = LireParId(visibles);
+
             AfficherNotes_SVC.UpdateSelectionNationale(joueur);
+
+            Assert.Equal(coequipiers, attaquesDesCoequipiers());
+            Assert.Equal(new[] { (long)joueur.EtatCivil.IdJoueur }, IdsChanges(visiblesAvant, LireParId(visibles)));
 
             // After the call-up all 8 + 6 + 6 + 6 = 26 ratings are visible, matching the 26
             // visible rows.
@@ -108,12 +143,25 @@
             Joueur libre = Joueurs_SVC.RechercherJoueurParId(505);
             fatigue.EtatDuJoueur.Fatigue = 30;
             libre.EtatDuJoueur.Forme = 70;
+            const string blessures = "SELECT joueur_id, blesse FROM DYN_joueur";
+            Dictionary<long, long> blessuresAvant = LireParId(blessures);
             // The injury, of duration 10, dates from 12 days back, so it is already over when the
             // day runs.
             Blessures_SVC.AjouterBlessureHistorique(blesse, Partie_Memoire.DateActuelle.AddDays(-12), 10, Blessures_SVC.RetournerUneblessure(10));
             Blessures_SVC.UpdateBlessureJoueur(blesse, 2);
+            // Player 6 has the same injury from today, so one day is not enough to heal him.
+            Joueur alite = Joueurs_SVC.RechercherJoueurParId(6);
+            Blessures_SVC.AjouterBlessureHistorique(alite, Partie_Memoire.DateActuelle, 10, Blessures_SVC.RetournerUneblessure(10));
+            Blessures_SVC.UpdateBlessureJoueur(alite, 2);
+            // Both injuries are really there before the day runs, and nobody else has one added.
+            Assert.NotEqual((byte)0, blesse.Blesse);
+            Assert.Equal(new[] { 2L, 6L }, IdsChanges(blessuresAvant, LireParId(blessures)));
 
             Joueurs_SVC.FaireEvenementsQuotidiensJoueurs();
+
+            // The day heals only the injury that is over.
+            Assert.NotEqual((byte)0, alite.Blesse);
+            Assert.NotEqual(0L, Lire("SELECT blesse FROM DYN_joueur WHERE joueur_id=6"));
 
             // One day takes 1 point of fatigue off player 1 (30 to 29) and 2 points of form off
             // the free player (70 to 68), and it clears the injury.
@@ -171,8 +219,20 @@
             // Player 6 holds a former-teammate affinity of 50 toward player 133.
             Affinites_SVC.PersisterAffinite(new AffiniteJoueurJoueur(Affinite.TYPE_AFFINITE_ANCIENS_COEQUIPIERS, 50, 6, 133), ami);
 
+            // A second friendship, toward player 5, has to outlive the deletion of 133.
+            Affinites_SVC.PersisterAffinite(new AffiniteJoueurJoueur(Affinite.TYPE_AFFINITE_ANCIENS_COEQUIPIERS, 50, 6, 5), ami);
+            // The friendship with 133 exists on both sides first, or its absence would prove nothing.
+            Assert.Contains(ami.EtatDuJoueur.ListeDAffinites, a => a.IdPersonneAimee == 133);
+            Assert.NotEqual(0L, Lire("SELECT COUNT(*) FROM DYN_affinite WHERE id_personne_aimee=133"));
+            Dictionary<long, long> equipesAvant = LireParId(EquipesDesJoueurs);
+
             // The monthly routine then has no friend left to look up.
             Joueurs_SVC.SupprimerUnJoueur(Joueurs_SVC.RechercherJoueurParId(133));
+
+            // Only 133 leaves the players' table, and the other friendship is still there.
+            Assert.Equal(new[] { 133L }, IdsChanges(equipesAvant, LireParId(EquipesDesJoueurs)));
+            Assert.Contains(ami.EtatDuJoueur.ListeDAffinites, a => a.IdPersonneAimee == 5);
+            Assert.NotEqual(0L, Lire("SELECT COUNT(*) FROM DYN_affinite WHERE id_personne_aimee=5"));
             // Deleting 133 removes the affinity both from the friend's list and from DYN_affinite.
             Assert.DoesNotContain(ami.EtatDuJoueur.ListeDAffinites, a => a.IdPersonneAimee == 133);
             Assert.Equal(0L, Lire("SELECT COUNT(*) FROM DYN_affinite WHERE id_personne_aimee=133"));
@@ -185,6 +245,7 @@
             // Free prospects are young players with team 0.
             Func<List<Joueur>> espoirsLibres = () => Joueurs_SVC.RechercherTousLesJoueursJeunes().Where(j => j.EtatCivil.IdEquipe == 0).ToList();
             int espoirs = espoirsLibres().Count;
+            Dictionary<long, long> equipesAvant = LireParId(EquipesDesJoueurs);
 
             // The youth teams' shortfall comes as free prospects a year under the youth age (16 in Espoirs Pro A).
             var transaction = Connexion_Bdd.CommencerTransaction();
@@ -192,6 +253,10 @@
             Connexion_Bdd.CommiterTransaction(transaction);
             List<Joueur> nouveaux = espoirsLibres();
             Assert.True(nouveaux.Count > espoirs);
+            // The rows that changed are exactly the new free prospects: no known player moved.
+            long[] arrives = nouveaux.Select(j => (long)j.EtatCivil.IdJoueur)
+                .Where(id => !equipesAvant.ContainsKey(id)).OrderBy(id => id).ToArray();
+            Assert.Equal(arrives, IdsChanges(equipesAvant, LireParId(EquipesDesJoueurs)));
             // At least one new prospect is 15 and French, nationality 1.
             Assert.Contains(nouveaux, j => j.EtatCivil.Age == 15 && j.EtatCivil.Nationalite == 1);
             // In the table, free prospects are rows with team 0 and statut 1, and their count must
@@ -205,6 +270,7 @@
             Carriere.Demarree();
             // Baseline count of players with no team.
             int libres = Joueurs_SVC.RechercherJoueursEquipe(0).Count;
+            Dictionary<long, long> equipesAvant = LireParId(EquipesDesJoueurs);
             CompetitionClub proA = CompetitionsClubs_SVC.RechercherCompetitionParId(1);
 
             Generations_Joueurs_SVC.GenererDesAgentsLibresPourLePays(Pays_SVC.RechercherPaysParId(1), 3, 11, 9, 13, proA,
@@ -212,6 +278,11 @@
 
             List<Joueur> agents = Joueurs_SVC.RechercherJoueursEquipe(0);
             Assert.Equal(libres + 3, agents.Count);
+            // The save gains the same three players, without a team, and no other row moves.
+            Dictionary<long, long> equipesApres = LireParId(EquipesDesJoueurs);
+            long[] arrives = agents.Skip(libres).Select(j => (long)j.EtatCivil.IdJoueur).OrderBy(id => id).ToArray();
+            Assert.Equal(arrives, IdsChanges(equipesAvant, equipesApres));
+            Assert.All(arrives, id => Assert.Equal(0L, equipesApres[id]));
             // The new agents come after the existing ones, so skipping the baseline count leaves
             // exactly the three added, each 25, French and of statut 0.
             Assert.All(agents.Skip(libres), j => Assert.Equal(new[] { 25, 1, 0 }, new[] { j.EtatCivil.Age, j.EtatCivil.Nationalite, (int)j.Statut }));
@@ -224,9 +295,27 @@
             Joueur vieux = Joueurs_SVC.RechercherJoueurParId(12);
             vieux.EtatCivil.Age = 42;
 
+            // Other veterans may stop too, so the witnesses are the roster's players under 30.
+            List<Joueur> jeunes = EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub).ListeJoueurs
+                .Select(id => Joueurs_SVC.RechercherJoueurParId(id))
+                .Where(j => j.EtatCivil.Age < 30).ToList();
+            Assert.NotEmpty(jeunes);
+            const string retraites = "SELECT joueur_id, retraite FROM DYN_joueur";
+            Dictionary<long, long> retraitesAvant = LireParId(retraites);
+
             // The season-start check of who wants to stop runs before the step that retires them.
             Retraite_SVC.VerifierVolonteDepartRetraiteJoueursDebutSaison();
             Retraite_SVC.MettreDesJoueursALaRetraite();
+
+            // Player 12's row moved, while the young players stay active and on the roster.
+            long[] partis = IdsChanges(retraitesAvant, LireParId(retraites));
+            Assert.Contains(12L, partis);
+            Assert.All(jeunes, j =>
+            {
+                Assert.Equal((byte)0, j.EtatCivil.Retraite);
+                Assert.DoesNotContain((long)j.EtatCivil.IdJoueur, partis);
+                Assert.Contains(j.EtatCivil.IdJoueur, EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub).ListeJoueurs);
+            });
 
             Assert.Equal((byte)1, vieux.EtatCivil.Retraite);
             Assert.Equal(1L, Lire("SELECT retraite FROM DYN_joueur WHERE joueur_id=12"));
@@ -241,6 +330,8 @@
             var club = EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub);
             Joueur espoir = Joueurs_SVC.RechercherJoueurParId(133);
             long budget = club.Budget;
+            const string interets = "SELECT id_joueur, COUNT(*) FROM DYN_interet_joueur GROUP BY id_joueur";
+            Dictionary<long, long> interetsAvant = LireParId(interets);
 
             Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(club, espoir,
                 new InvitationVisiteInfrastructures(espoir.EtatCivil.IdJoueur, Carriere.IdClub, Partie_Memoire.DateActuelle));
@@ -252,6 +343,60 @@
             Assert.Equal(1L, Lire("SELECT COUNT(*) FROM DYN_interet_joueur WHERE id_joueur=133 AND id_equipe=@club", new { club = Carriere.IdClub }));
             Assert.Equal(2, Interets_Equipes_SVC.RechercherLeNombreDInteractionsRestantesAvecCeJoueur(133, Carriere.IdClub));
             Assert.Equal(budget - 10000, club.Budget);
+            // No other player gains or loses an interest row.
+            Assert.Equal(new[] { 133L }, IdsChanges(interetsAvant, LireParId(interets)));
+        }
+
+        [Fact]
+        public void LaComparaisonVoitLesLignesModifieesDisparuesEtNouvelles()
+        {
+            var avant = new Dictionary<long, long> { { 1, 0 }, { 2, 0 }, { 3, 0 } };
+            // 1 is unchanged, 2 has another value, 3 is gone and 4 is new.
+            var apres = new Dictionary<long, long> { { 4, 0 }, { 2, 1 }, { 1, 0 } };
+
+            Assert.Equal(new[] { 2L, 3L, 4L }, IdsChanges(avant, apres));
+            Assert.Empty(IdsChanges(avant, avant));
+        }
+
+        /// <summary>The team of every saved player, to be read with LireParId.</summary>
+        private const string EquipesDesJoueurs = "SELECT joueur_id, team_id FROM DYN_joueur";
+
+        /// <summary>
+        /// Returns the second column of every row under the identifier in the first. A NULL value
+        /// reads as long.MinValue. The connection is reset under the same condition as in Lire.
+        /// </summary>
+        private static Dictionary<long, long> LireParId(string sql)
+        {
+            var lignes = new Dictionary<long, long>();
+            DatabaseInfos cnx = Connexion_Bdd.getCurrentSQLiteConnection();
+            try
+            {
+                using (var cmd = Carriere.Commande(sql, null, cnx.Item1))
+                using (var lecteur = cmd.ExecuteReader())
+                {
+                    while (lecteur.Read())
+                        lignes.Add(Convert.ToInt64(lecteur.GetValue(0)),
+                            lecteur.IsDBNull(1) ? long.MinValue : Convert.ToInt64(lecteur.GetValue(1)));
+                }
+            }
+            finally
+            {
+                if (cnx.Item2)
+                    Connexion_Bdd.resetCurrentSQLiteConnection();
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the identifiers that appeared, vanished or took another
+        /// value between two readings.
+        /// </summary>
+        private static long[] IdsChanges(Dictionary<long, long> avant, Dictionary<long, long> apres)
+        {
+            return avant.Keys.Union(apres.Keys)
+                .Where(id => !avant.ContainsKey(id) || !apres.ContainsKey(id) || avant[id] != apres[id])
+                .OrderBy(id => id)
+                .ToArray();
         }
 
         /// <summary>
